The debug log gets more expensive the longer a battle runs. Every appended entry copies the whole log text gathered so far, and while the log window draws, every GUI pass breaks the entire text into pieces just to learn how many lines it has. A long simulation therefore burns time and garbage on the panel meant to observe it. Appending should cost about the size of the new entry, and drawing an unchanged log should not rescan it. The displayed text, its order, manual editing and the content height must stay as they are.

AppendLog builds innerText + str + "\n" and assigns the result back to innerText. Strings are immutable, so each call allocates a new string as long as the entire log plus the new entry, and the previous one becomes garbage. Over n entries of similar size the copied characters grow with the square of n. The one caller I know of fetches this component and passes it a message, probably once per battle event, so a long battle is exactly where this hurts.

The second cost sits in LogScrollView. It computes count as innerText.Split('\n').Length - 1, which allocates an array and a separate string for every line, only to keep a single number. Unity calls OnGUI at least for layout and repaint, and again for input events, so this happens several times per frame while the window is drawn, even when nobody has logged or typed anything.

The two costs need separate remedies. For appending, I collect entries in a StringBuilder, pendingLog_, and join them to innerText only when the drawing code needs the text. For counting, I keep lineCount_ beside innerText and update it where innerText changes. With both in place, AppendLog touches only the new entry, apart from the builder's occasional growth, and a pass with nothing new does no scan of its own for the count.

I considered holding the whole log in a StringBuilder and calling ToString for drawing. That does not fit, because GUI.TextArea takes a string and returns a string that may have been edited, so the builder would have to be rebuilt after typing and converted again on each pass. Keeping innerText as the drawn string and using the builder only for waiting entries avoids that. Merely replacing Split with a counting loop would remove the garbage, but would still walk the full log on every pass and leave the quadratic appending alone.

The join belongs just before the count is read. FlushPendingLog returns at once if nothing waits; otherwise it takes the waiting text, empties the builder, concatenates once and adds the newlines of the new part only. If fifty entries arrive between two drawn passes, the old log is copied once, not fifty times. While the window is hidden, LogScrollView probably leaves before reaching this point, so entries simply gather in the builder until the window is opened, and the first pass after that pays for one join.

The text area is the other place that changes innerText. Today its return value is assigned unconditionally, which is harmless only because the count is recomputed every time. With a stored count, a user who deletes or pastes lines would leave it stale, so I compare the returned text with innerText and, on a difference, store it and recount in full. When nothing is typed, TextArea probably hands back the same string object, which makes the comparison immediate; even if it does not, comparing allocates nothing. A full recount per keystroke is acceptable, since it is one scan caused by a real edit.

Take AppendLog("a") and AppendLog("b") on an empty log. At present innerText becomes "a\n" and then "a\nb\n", and each pass splits that into "a", "b" and an empty string, giving a count of 2. With the new lines the builder holds "a\nb\n", the next drawn pass moves it into innerText and lineCount_ goes from 0 to 2, and later passes just read 2. If "c\nd" follows, the present Split yields five parts and a count of 4; the new code finds two newlines in "c\nd\n" and also reaches 4.

Some less regular inputs need to agree too. If the user removes the final newline from "a\nb\n", Split gives two parts and a count of 1, and the recount of "a\nb" gives 1 as well. If "c" is then appended, both ways produce "a\nbc\n" and a count of 2. A null message adds only a newline today, because concatenation treats null as empty, and StringBuilder.Append with a null string likewise adds nothing before the newline.

StringBuilder is less forgiving than a plain string assignment if two threads append together. The known caller goes through GetComponent in the same statement, and Unity restricts that to the main thread, so appending and drawing do not overlap. I clear the builder by setting Length to 0, not with Clear, since older Unity scripting runtimes lack that method. AppendLog keeps its signature, so callers need no adjustment.

A test should pin down that the count always equals the number of newlines in the text: after several appends between passes, after an entry containing its own newline, and after an edit that removes lines followed by another append. It should also check that entries gathered before the window is first drawn appear in order. The comments that explain the count through Split have to be reworded, and the new field needs a remark that anything assigning innerText must keep the count in step.

@@ -4,6 +4,7 @@
  * when their state changes. The log window shows the text gathered through AppendLog and lets the
  * user edit it. Its save button asks a BattleSimulatorRoot in the scene to write a log file.
  */
+using System.Text;
 using UnityEngine;
 
 public class BattleSimulatorCommand : MonoBehaviour
@@ -25,9 +26,23 @@
 	private bool logActive_ = false;
 
 	/// <summary>
-	/// Each entry ends with a newline, and LogScrollView relies on that when it counts lines.
+	/// Entries received since the log text was last drawn. They are joined to innerText in one go
+	/// when it is needed, so a long log is not copied again for every entry.
 	/// </summary>
-	public void AppendLog(string str){ innerText = innerText + str + "\n"; }
+	private StringBuilder pendingLog_ = new StringBuilder();
+
+	/// <summary>
+	/// The number of newlines in innerText. Anything that assigns innerText must keep it in step.
+	/// </summary>
+	private int lineCount_ = 0;
+
+	/// <summary>
+	/// Each entry ends with a newline, and LogScrollView relies on that when it sizes its content.
+	/// </summary>
+	public void AppendLog(string str)
+	{
+		pendingLog_.Append(str).Append('\n');
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -80,6 +95,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the waiting entries into innerText, counting only the newlines that they bring.
+	/// </summary>
+	private void FlushPendingLog()
+	{
+		if(pendingLog_.Length == 0)
+		{
+			return;
+		}
+
+		string added = pendingLog_.ToString();
+		pendingLog_.Length = 0;
+
+		innerText += added;
+		lineCount_ += CountNewlines(added);
+	}
+
+	private static int CountNewlines(string text)
+	{
+		int newlines = 0;
+		for(int i = 0; i < text.Length; ++i)
+		{
+			if(text[i] == '\n')
+			{
+				++newlines;
+			}
+		}
+		return newlines;
+	}
+
 	private void LogScrollView()
 	{
 		float button_width = 80;
@@ -97,9 +142,10 @@
 		float width = Screen.width * 2 / 3;
 		float height = Screen.height * 2 / 3;
 
-		// Every entry ends in a newline, so Split yields one trailing empty element. For example,
-		// "a\nb\n" splits into 3 parts, so count is 2.
-		int count = innerText.Split('\n').Length - 1;
+		// Every entry ends in a newline, so the number of newlines is the number of lines. For
+		// example, "a\nb\n" gives a count of 2.
+		FlushPendingLog();
+		int count = lineCount_;
 
 		// The scroll content is at least as tall as the visible area, and grows to one line height
 		// per entry plus 10 px.
@@ -109,7 +155,12 @@
 
 		Rect text_area_rect = new Rect(0, 0, width*2, view_height);
 		// TextArea returns the edited text, so anything typed into the window replaces innerText.
-		innerText = GUI.TextArea (text_area_rect, innerText);
+		string edited = GUI.TextArea (text_area_rect, innerText);
+		if(edited != innerText)
+		{
+			innerText = edited;
+			lineCount_ = CountNewlines(edited);
+		}
 
         GUI.EndScrollView ();
 
